The legal page sizes its text, row heights and icons once, when the page is built, from the display's current width and height. A phone that opens the page while held sideways gets the small layout and keeps it, even though the device qualifies for the large one in portrait. Nothing the display reports later reaches the page either, because the size values never tell their bindings that they changed. The sizing should depend on the device, not on how it happens to be held, and it should stay current while the page is shown.

Today `SetUpFontSize` reads `DeviceDisplay.MainDisplayInfo`, takes `Width` and `Height` as they are, and picks the large values (18/50/20) only when `width > 640 && height > 1136`. Otherwise it picks 16/40/16. The constructor calls it once, just before `InitializeComponent`. The three sizes are plain auto-properties, and the constructor comment says so: later changes are not seen. The page therefore runs with whatever it computed at construction.

The weakness is in the condition. `Width` and `Height` on the main display follow the current orientation. A 1080x2340 phone held upright gives width 1080 and height 2340, so both tests pass and it gets 18/50/20, as the existing comment says. Held sideways when the page is created, the same phone reports 2340x1080. `2340 > 640` holds but `1080 > 1136` fails, so it falls to 16/40/16. The outcome depends on how the user held the phone at one moment, not on the phone. Because the values never change afterwards, that accident stays with the page for its whole life.

I want the decision to be orientation-independent. I will compare the shorter side against 640 and the longer side against 1136. In portrait this is exactly today's test, because the shorter side is the width and the longer side is the height. So 1080x2340 still gives 18/50/20 and 640x1136 still gives 16/40/16. For 2340x1080, the shorter side is 1080 > 640 and the longer side is 2340 > 1136, so the answer becomes 18/50/20, the same as in portrait. This is the one visible difference, and it is the one the task asks for. The tests stay strict. A device whose shorter side is exactly 640 or whose longer side is exactly 1136 keeps the small layout, as now. I will give the two limits names as constants so the intent reads from the condition, with the same values.

I also considered keeping the orientation-dependent rule and recomputing on every rotation. That would make the page jump between layouts whenever the phone turns, and it would shrink the text in landscape, where there is more horizontal room rather than less. Basing the rule on the device's sides gives one stable answer per device. The remaining job of live updates is then only for genuine changes to the display, such as a foldable opening or a change in density or size.

For those updates to matter, the sizes have to notify. The page is a `BindableObject`, so it already has `OnPropertyChanged`. I will give the three properties backing fields and route their setters through a small helper. The helper compares the old and new value, stores the new one, and raises `OnPropertyChanged` with the caller's property name through `[CallerMemberName]`. That needs `System.Runtime.CompilerServices`, so it becomes a new using. Skipping equal values matters, because recomputing usually produces the same numbers and should not cause binding churn. The public names `FontSize`, `HeightRequestSize` and `SVGSize` and their public getters and setters stay, so XAML that binds to them keeps working. If it binds with the page as source, which seems probable, it now also receives updates.

I will split the calculation out of `SetUpFontSize` into a pure static function that takes width and height and returns the three values as a tuple. A separate instance method applies a `DisplayInfo` to the properties. `SetUpFontSize` keeps its public signature and its try/catch with `Track.Exception`, and now just applies the main display info. The pure function is what a test should pin down. It should give 1080x2340 and 2340x1080 both 18/50/20, 640x1136 and 1136x640 both 16/40/16, and 641x1137 in either order 18/50/20. A boundary case such as 641x1136 should stay small. I make it `internal` rather than private so a test project with access to internals can reach it, without widening the public surface.

For live changes I will subscribe to `DeviceDisplay.MainDisplayInfoChanged`. That is a static event, so a subscription held by a page would keep the page alive after it leaves the stack. The subscription therefore follows the page's visibility. It starts in `OnAppearing` and stops in `OnDisappearing`, mirroring how the view model's `SubscribeEvents`/`UnsubscribeEvents` are already paired there. A flag guards against subscribing twice or unsubscribing when nothing was subscribed, because appearing and disappearing do not always pair perfectly across navigation.

The placement inside `OnAppearing` and `OnDisappearing` needs care. Both methods return early when `BindingContext` is null, and the summary comment documents that the analytics call is then skipped. Display tracking has nothing to do with the view model. So the start and stop calls go right after the `base` calls, before the null check. The layout then follows the display even without a binding context. I will extend the summary comment to say so, since otherwise it would suggest everything after the check is conditional.

While the page is hidden it is not listening, so a change that happens then would be missed. To cover that, `OnAppearing` also calls `SetUpFontSize` before starting to listen. On the first appearance this recomputes the values the constructor already set. The setters see equal values and raise nothing, so the cost is negligible. On later appearances it picks up anything that changed in between.

The event can be raised off the UI thread on some platforms. Changing properties that drive bindings must happen on the main thread. The handler therefore captures the new `DisplayInfo` from the event args and applies it through `MainThread.BeginInvokeOnMainThread`. `Microsoft.Maui.ApplicationModel` is already imported, so nothing new is needed for that. The handler keeps the file's pattern of building a tag from `this` and logging failures with `Track.Exception`. It does so both around the dispatch and inside the queued lambda, because an exception in the lambda would otherwise escape the outer try. The start and stop methods follow the same pattern, so a platform that refuses the subscription does not break appearing or disappearing.

The constructor still calls `SetUpFontSize` before `InitializeComponent`, and that order remains right, since the page should be built with real sizes rather than zeros. The comment above it now says something false, though: the properties are no longer plain auto-properties and later changes are seen. I will rewrite it to say the sizes are set first so the page starts correct, and that they notify so later updates reach the bindings. The comment inside the old `SetUpFontSize` body moves to the calculation function. There it keeps the strictness note and the two existing examples, and adds that the sides are compared regardless of orientation.

Nothing else in the file changes. The navigation handlers, the DeepL link, the employee login flow with its overlay and toast, and the analytics calls are untouched. Other code reaches this page only by route — the employee overview reports a navigation to "LegalPage", and the scan page navigates to "//LegalPage/AccountEmployeeOverviewPage". Those depend on the page's route and type name, which stay the same.

One edge case is a display reporting zero or odd sizes, for example during startup on some platforms. Then both sides fail their tests and the page gets 16/40/16, the same fallback as today. If reading the main display throws, `SetUpFontSize` logs it as before and leaves the previous values in place. At construction those are the zero defaults, as they are today in that failure case. The page still remains usable, in line with the constructor's promise that a partly built page can be shown.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -13,13 +14,39 @@
 
 public partial class LegalPage : BaseContentPage<SettingsPageViewModel>
 {
+    #region Fields
+
+    // Pixel limits for the larger layout. The shorter side of the display must exceed the first
+    // and the longer side the second, whichever way the device is held.
+    private const double LargeLayoutMinShortSide = 640;
+    private const double LargeLayoutMinLongSide = 1136;
+
+    private double _fontSize;
+    private double _heightRequestSize;
+    private double _svgSize;
+    private bool _isListeningForDisplayChanges;
+
+    #endregion
+
     #region Properties
 
-    public double FontSize { get; set; }
-
-    public double HeightRequestSize { get; set; }
-
-    public double SVGSize { get; set; }
+    public double FontSize
+    {
+        get => _fontSize;
+        set => SetSize(ref _fontSize, value);
+    }
+
+    public double HeightRequestSize
+    {
+        get => _heightRequestSize;
+        set => SetSize(ref _heightRequestSize, value);
+    }
+
+    public double SVGSize
+    {
+        get => _svgSize;
+        set => SetSize(ref _svgSize, value);
+    }
 
     #endregion
 
@@ -34,9 +61,9 @@
         var tag = $"{this}.Ctor";
         try
         {
-            // These are plain auto-properties that raise no change notification. They must hold
-            // their values before InitializeComponent builds the page, because later changes are
-            // not seen.
+            // The sizes are set before InitializeComponent so the page is built with them from the
+            // start. They raise change notification, so later updates while the page is shown
+            // reach the bindings as well.
             SetUpFontSize();
             InitializeComponent();
 
@@ -57,10 +84,14 @@
     /// <summary>
     /// The view model subscribes each time the page shows and OnDisappearing unsubscribes, so the
     /// two calls stay paired. With no BindingContext, the analytics call is skipped as well.
+    /// Display changes are followed while the page is shown, whether or not there is a
+    /// BindingContext, and the sizes are refreshed each time the page appears.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        SetUpFontSize();
+        StartListeningForDisplayChanges();
         var viewModel = BindingContext;
         if (viewModel is null) return;
         viewModel.SubscribeEvents();
@@ -70,6 +101,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        StopListeningForDisplayChanges();
         var viewModel = BindingContext;
         if (viewModel is null) return;
         viewModel.UnsubscribeEvents();
@@ -81,29 +113,46 @@
         var tag = $"{this}.SetUpFontSize";
         try
         {
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            double width = displayInfo.Width;
-            double height = displayInfo.Height;
-
-            // Both pixel dimensions must exceed the limits, and the tests are strict. For example,
-            // 1080x2340 gets 18/50/20, while 640x1136 gets 16/40/16.
-            if (width > 640 && height > 1136)
-            {
-                FontSize = 18;
-                HeightRequestSize = 50;
-                SVGSize = 20;
-            }
-            else
-            {
-                FontSize = 16;
-                HeightRequestSize = 40;
-                SVGSize = 16;
-            }
+            ApplySizes(DeviceDisplay.MainDisplayInfo);
         }
         catch (Exception e)
         {
             Track.Exception(tag, e);
         }
+    }
+
+    /// <summary>
+    /// Both pixel sides must exceed their limits, and the tests are strict. The sides are compared
+    /// regardless of orientation. For example, 1080x2340 and 2340x1080 both get 18/50/20, while
+    /// 640x1136 and 1136x640 both get 16/40/16.
+    /// </summary>
+    internal static (double FontSize, double HeightRequestSize, double SvgSize) CalculateSizes(
+        double width, double height)
+    {
+        var shortSide = Math.Min(width, height);
+        var longSide = Math.Max(width, height);
+
+        if (shortSide > LargeLayoutMinShortSide && longSide > LargeLayoutMinLongSide)
+        {
+            return (18, 50, 20);
+        }
+
+        return (16, 40, 16);
+    }
+
+    private void ApplySizes(DisplayInfo displayInfo)
+    {
+        var (fontSize, heightRequestSize, svgSize) = CalculateSizes(displayInfo.Width, displayInfo.Height);
+        FontSize = fontSize;
+        HeightRequestSize = heightRequestSize;
+        SVGSize = svgSize;
+    }
+
+    private void SetSize(ref double field, double value, [CallerMemberName] string? propertyName = null)
+    {
+        if (field.Equals(value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     public async void OnButtonTapped(object sender, EventArgs e)
@@ -191,5 +240,66 @@
         }
     }
 
+    /// <summary>
+    /// The display event is static, so the page only listens while it is shown. Otherwise the
+    /// subscription would keep the page alive after it leaves the navigation stack.
+    /// </summary>
+    private void StartListeningForDisplayChanges()
+    {
+        var tag = $"{this}.StartListeningForDisplayChanges";
+        try
+        {
+            if (_isListeningForDisplayChanges) return;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _isListeningForDisplayChanges = true;
+        }
+        catch (Exception exception)
+        {
+            Track.Exception(tag, exception);
+        }
+    }
+
+    private void StopListeningForDisplayChanges()
+    {
+        var tag = $"{this}.StopListeningForDisplayChanges";
+        try
+        {
+            if (!_isListeningForDisplayChanges) return;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _isListeningForDisplayChanges = false;
+        }
+        catch (Exception exception)
+        {
+            Track.Exception(tag, exception);
+        }
+    }
+
+    /// <summary>
+    /// The event may be raised off the UI thread, so the sizes are applied on the main thread.
+    /// </summary>
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        var tag = $"{this}.OnMainDisplayInfoChanged";
+        try
+        {
+            var displayInfo = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ApplySizes(displayInfo);
+                }
+                catch (Exception exception)
+                {
+                    Track.Exception(tag, exception);
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            Track.Exception(tag, exception);
+        }
+    }
+
     #endregion
 }
